Cancelling a scan cannot be relied on. CancelScanHardware returns false while a requested scan is still queued or between two channels, and a cancel that arrives just as a channel starts is lost: the caller gets true, yet the channel scans to its end and its devices may still be reported. A second ScanHardware call wipes the cancel of the first. A channel that throws on starting escapes on the worker thread, so the callback never comes.

An accepted hardware scan should always be cancellable until its result is settled, report null once canceled, and always reach its callback.

The hardware scan keeps its whole cancel state in two fields of the proxy: a volatile flag, m_hardwareScanCanceled, and m_scanningChannel, the channel the worker is waiting on. CancelScanHardware looks at the channel first and gives up with false if it is null. That field is null before the worker has started, between two channels and after the last one, so a scan that has been accepted but sits in the thread pool queue cannot be canceled, and the caller is told that nothing runs.

The opposite mistake happens when a channel is starting. The worker assigns m_scanningChannel before it calls channel.Scan, and the channel records its own scan only after BeginScan has returned. A cancel in that gap sets the flag and calls channel.CancelScan, which finds m_runningScan null and returns false. CancelScanHardware ignores that answer and returns true, and the worker then waits until the channel has finished on its own.

Take a DTM with one channel on which three devices answer, and a cancel that arrives while BeginScan is still running. Under the present lines the caller gets true, the channel runs to its end, the loop has no further channel whose check could see the flag, and the callback receives three devices. Under the new lines the cancel is remembered, the worker passes it to the channel as soon as Scan returns, and the callback receives null even if the channel completes normally before the cancel reaches it.

The flag also belongs to the proxy rather than to a scan. ScanHardware sets it back to false on every call, so if one scan is canceled and another is requested before the first worker has looked at the flag, the first one may carry on with its next channel. I therefore want each call to own its cancel state. A small private object per scan holds the canceled mark and the channel now running, and the proxy keeps a list of the scans that have not settled.

I considered refusing a second scan while one is running, which would allow a single field. That would make a call fail that is accepted today, so I keep parallel scans possible. CancelScanHardware then marks every scan in the list. This is close to the present meaning, where the one shared flag is seen by all workers, but it also reaches each scan's current channel instead of only the one that was assigned last.

The list doubles as the lock. Marking a scan, naming its channel and taking it off the list all happen under it, which gives a simple ordering. If the cancel comes before the channel is named, the worker sees the mark and cancels the channel itself. If it comes after, CancelScanHardware finds the channel and cancels it. The calls into the channel stay outside the lock, because a DTM may complete its scan inside CancelScan and I do not want foreign code to run while the list is held.

The end of a scan needs the same care. The worker takes the scan off the list and only then reads the mark for the last time. Once it is off the list nobody can mark it any more, so true from CancelScanHardware means that this scan will report null, and false means that no unsettled scan was left. The callback runs after the removal, so a callback that calls CancelScanHardware does not find its own scan, and one that starts a new scan begins with fresh state.

The second gap is failure on start. channel.Scan runs on the pool thread with nothing around it, so an exception from BeginScan leaves the work item, which normally ends the process, and the callback is never called. I catch it around the start alone and set the event, leaving channelResult null. The existing null check then ends the whole scan as failed, exactly as it does for a channel whose result could not be read. For a channel that throws at once, the present lines give no callback at all, and the new ones give one callback with null.

Passing on an early cancel from the worker can throw as well, and that must not be treated like a failed start. At that point the channel's scan is running and its callback will still set the event, so leaving the using block early would hand that callback a disposed event. I swallow the exception there and go on waiting. The scan is already marked, so whatever the channel delivers is dropped.

CommChannelProxy needs its own repair, since a channel can also be scanned directly. It records the async result after BeginScan returns, and only if IsCompleted is still false. If the scan completes between that check and the exchange, its callback clears a field that is still empty, and the finished scan is stored afterwards. It then stays there: later scans on the same proxy are not recorded because the field is no longer null, and CancelScan keeps addressing the old one.

Recording before BeginScan removes that ordering problem. The field then holds a small object that exists from the start, takes the async result when it is known, and remembers a cancel that came earlier. The completion callback clears exactly that object, so it cannot run before the recording. If BeginScan throws, the record has to be cleared too, otherwise the channel would look busy for good; the exception itself still goes to the caller.

For a direct caller the visible difference is that CancelScan returns true while BeginScan is running, where it returns false today. The cancel is carried out once BeginScan returns, unless the scan has completed by then, in which case the finished callback has its ordinary result. I accept that, because a cancel that meets a completing scan can be too late today as well. A second scan started on a channel whose first is still recorded stays unrecorded, as it does now.

To keep the change readable I move the completion lambda into a local delegate, so the try block surrounds only the BeginScan call and the body that reads EndScan stays as it is. BeginScan still gets the request's protocol id, the same progress callback and a null state. The order of channels and the full scan mode do not change, and neither does the rule that one failed channel drops the devices of the others.

Tests should use a fake channel whose BeginScan can be held, completed inline or made to throw. They should pin down that a cancel before the worker starts returns true and yields null, that a cancel during BeginScan reaches the channel's CancelScan, that a throwing start gives exactly one null callback, and that a scan requested after a cancel still delivers its devices. For the channel alone, a scan that completes right after BeginScan must leave CancelScan returning false, and a following scan must be cancellable.

@@ -41,15 +41,10 @@
         /// </summary>
         private IAsyncResult m_runningCommand;
         /// <summary>
-        /// Volatile because CancelScanHardware sets it on the caller's thread while the scan loop
-        /// in ScanHardware reads it on a worker thread.
-        /// </summary>
-        private volatile bool m_hardwareScanCanceled;
-        /// <summary>
-        /// The channel whose scan the worker is waiting on; null between channels and when no scan
-        /// runs.
-        /// </summary>
-        private ICommChannelProxy m_scanningChannel;
+        /// The hardware scans whose result is not settled yet, queued ones included; also the lock
+        /// for their state.
+        /// </summary>
+        private readonly List<HardwareScan> m_hardwareScans = new List<HardwareScan> ();
 
         public event DTMUploadFinishedEventHandler DTMUploadFinished;
 
@@ -310,20 +305,27 @@
         }
 
         /// <summary>
-        /// Stops the running hardware scan: the channel being scanned stops, the others are not started.
+        /// Stops every hardware scan that has not settled its result: the channel being scanned
+        /// stops, the others are not started, and the scan reports null. False when there is none.
         /// </summary>
         public bool CancelScanHardware ()
         {
-            ICommChannelProxy channel = this.m_scanningChannel;
-            if (channel == null)
-            {
-                return false;
-            }
-
-            // The flag is set before cancelling, so the worker, woken by the canceled channel's
-            // result, does not start the next channel.
-            this.m_hardwareScanCanceled = true;
-            channel.CancelScan ();
+            List<ICommChannelProxy> channels;
+            lock (this.m_hardwareScans)
+            {
+                if (this.m_hardwareScans.Count == 0)
+                {
+                    return false;
+                }
+
+                // The scans are marked before cancelling, so a worker, woken by the canceled
+                // channel's result, does not start the next channel.
+                this.m_hardwareScans.ForEach (scan => scan.Canceled = true);
+                channels = this.m_hardwareScans.Where (scan => scan.Channel != null).Select (scan => scan.Channel).ToList ();
+            }
+
+            // Outside the lock, because a channel may complete its scan inside CancelScan.
+            channels.ForEach (channel => channel.CancelScan ());
             return true;
         }
 
@@ -413,8 +415,14 @@
                 throw new DTMFunctionNotSupportedException (this.DTMID, "The DTM has no channel to scan.");
             }
 
-            // Reset on each call, so a cancel of an earlier scan does not stop this one.
-            this.m_hardwareScanCanceled = false;
+            // Each call has its own state, so a cancel of an earlier scan does not stop this one;
+            // listed before it is queued, the scan can be canceled from the start.
+            var scan = new HardwareScan ();
+            lock (this.m_hardwareScans)
+            {
+                this.m_hardwareScans.Add (scan);
+            }
+
             // Everything below runs on a thread-pool thread, and the callback is called there as
             // well, after the last channel or the first failure.
             System.Threading.ThreadPool.QueueUserWorkItem (state =>
@@ -425,7 +433,7 @@
                 {
                     // Checked before each channel: a cancel stops the loop, and the whole scan
                     // reports null.
-                    if (this.m_hardwareScanCanceled)
+                    if (scan.Canceled)
                     {
                         failed = true;
                         break;
@@ -436,16 +444,44 @@
                     using (var finished = new System.Threading.ManualResetEvent (false))
                     {
                         IScanResult channelResult = null;
-                        this.m_scanningChannel = channel;
-                        // Each channel is scanned fully with its first protocol; the finished
-                        // callback hands its result to this thread through channelResult.
-                        channel.Scan (new ScanRequestFdt1 (channel.SupportedProtocols [ 0 ].ProtocolId, ScanMode.Full), null, (sender, dtmId, result) =>
+                        try
                         {
-                            channelResult = result;
+                            // Each channel is scanned fully with its first protocol; the finished
+                            // callback hands its result to this thread through channelResult.
+                            channel.Scan (new ScanRequestFdt1 (channel.SupportedProtocols [ 0 ].ProtocolId, ScanMode.Full), null, (sender, dtmId, result) =>
+                            {
+                                channelResult = result;
+                                finished.Set ();
+                            });
+                        }
+                        catch (Exception)
+                        {
+                            // A channel that does not start leaves no result and so fails the scan.
                             finished.Set ();
-                        });
+                        }
+
+                        // The channel is named only after its start: an earlier cancel is passed
+                        // on here, a later one comes from CancelScanHardware.
+                        bool canceled;
+                        lock (this.m_hardwareScans)
+                        {
+                            scan.Channel = channel;
+                            canceled = scan.Canceled;
+                        }
+
+                        if (canceled)
+                        {
+                            try
+                            {
+                                channel.CancelScan ();
+                            }
+                            catch (Exception)
+                            {
+                                // The channel then runs to its end, and its devices are dropped.
+                            }
+                        }
+
                         finished.WaitOne ();
-                        this.m_scanningChannel = null;
                         // CommChannelProxy reports null when a channel's scan failed or was
                         // canceled; that ends the whole scan, and devices found on earlier
                         // channels are dropped.
@@ -460,7 +496,13 @@
                     }
                 }
 
-                callback (this, this.DTMID, failed ? null : new ScanResult (found.ToArray ()));
+                // Once off the list the scan can no longer be marked, so the result is settled.
+                lock (this.m_hardwareScans)
+                {
+                    this.m_hardwareScans.Remove (scan);
+                }
+
+                callback (this, this.DTMID, failed || scan.Canceled ? null : new ScanResult (found.ToArray ()));
             });
         }
 
@@ -636,6 +678,21 @@
                 handler (this, dtmId, dtmState, error);
             }
         }
+
+        /// <summary>
+        /// The state of one hardware scan, written under the lock of m_hardwareScans.
+        /// </summary>
+        private sealed class HardwareScan
+        {
+            /// <summary>
+            /// Volatile because the worker also reads it without the lock.
+            /// </summary>
+            public volatile bool Canceled;
+            /// <summary>
+            /// The channel started last; null before the first one.
+            /// </summary>
+            public ICommChannelProxy Channel;
+        }
     }
 
     /// <summary>
@@ -852,7 +909,7 @@
         /// <summary>
         /// The scan running on this channel, kept for CancelScan; null when none is recorded.
         /// </summary>
-        private IAsyncResult m_runningScan;
+        private ChannelScan m_runningScan;
 
         public CommChannelProxy (string dtmId, CommChannelInfo info, ICommunicationChannelProxy fdtChannel)
         {
@@ -901,8 +958,11 @@
                 progress = (progressInfo, partialResult, state) => progressCallback (this, this.m_dtmId, new ScanResult (partialResult == null ? new DeviceScanInfo [ 0 ] : partialResult.ToArray ()));
             }
 
-            // Only the request's protocol id goes to the channel.
-            IAsyncResult started = scanning.BeginScan (request.ProtocolId, progress, asyncResult =>
+            // Recorded before the channel starts, so a cancel finds the scan even while BeginScan
+            // runs; if another scan is recorded already, that one stays.
+            var scan = new ChannelScan ();
+            System.Threading.Interlocked.CompareExchange (ref this.m_runningScan, scan, null);
+            AsyncCallback completed = asyncResult =>
             {
                 IScanResult result;
                 try
@@ -917,24 +977,43 @@
 
                 // Clears the field only while it still holds this scan, so a finishing scan never
                 // clears a different one.
-                System.Threading.Interlocked.CompareExchange (ref this.m_runningScan, null, asyncResult);
+                System.Threading.Interlocked.CompareExchange (ref this.m_runningScan, null, scan);
                 if (finishedCallback != null)
                 {
                     finishedCallback (this, this.m_dtmId, result);
                 }
-            }, null);
-            if (!started.IsCompleted)
-            {
-                // Recorded only if the scan has not already completed and no other scan is
-                // recorded; a scan that finished synchronously is never stored.
-                System.Threading.Interlocked.CompareExchange (ref this.m_runningScan, started, null);
+            };
+            IAsyncResult started;
+            try
+            {
+                // Only the request's protocol id goes to the channel.
+                started = scanning.BeginScan (request.ProtocolId, progress, completed, null);
+            }
+            catch (Exception)
+            {
+                // A scan that never started must not stay recorded.
+                System.Threading.Interlocked.CompareExchange (ref this.m_runningScan, null, scan);
+                throw;
+            }
+
+            bool canceled;
+            lock (scan)
+            {
+                scan.Started = started;
+                canceled = scan.CancelRequested;
+            }
+
+            // A cancel that came while BeginScan ran is carried out now, unless the scan is over.
+            if (canceled && !started.IsCompleted)
+            {
+                scanning.CancelScan (started);
             }
         }
 
         public bool CancelScan ()
         {
             var scanning = this.FdtChannel as IScanning;
-            IAsyncResult running = this.m_runningScan;
+            ChannelScan running = this.m_runningScan;
             // Without a scanning interface or a recorded scan there is nothing to cancel, and
             // false is returned.
             if (scanning == null || running == null)
@@ -942,8 +1021,30 @@
                 return false;
             }
 
-            scanning.CancelScan (running);
+            IAsyncResult started;
+            lock (running)
+            {
+                running.CancelRequested = true;
+                started = running.Started;
+            }
+
+            // While BeginScan still runs there is no async result; Scan then does the cancelling.
+            if (started != null)
+            {
+                scanning.CancelScan (started);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// One scan of the channel, the lock for its own fields; Started is null until BeginScan
+        /// has returned.
+        /// </summary>
+        private sealed class ChannelScan
+        {
+            public IAsyncResult Started;
+            public bool CancelRequested;
         }
     }
 }
